The cartridge tests do not check all four colours equally. Cyan and magenta titles are never asserted. In the array processor, cyan and magenta are only checked as colours with no report, never as colours that do have one. The default-severity test sends a report for black or cyan only, so half of the report-alone cases go unchecked. A slip that gave cyan the magenta values, or printed the wrong colour name, would pass. The tests should check every colour's title, its severity when it is reported alone, and its values in an array that reports all four colours.

The tests cover each processor through a few chosen colours. The single-report processor gets a black cartridge in the first fact, cyan in the pages theory, magenta in the gauge theory and yellow in the title theory. Each colour therefore exercises a different part of the processor, and the title is only asserted for black and yellow. Nothing checks that a cyan or magenta cartridge gets its own colour name in the title. That is the part of the output most obviously tied to the label code.

The array processor has the clearest gap. ArrayGivesEachReportedColourItsValues sends yellow and black, in that order, to show that colours are matched by label code and not by position. Two colours are a weak test of that claim. Two reports in one order cannot tell matching by label code from many wrong mappings, for example one where cyan and magenta read each other's report. Those two are only asserted in their empty state: CyanSupported false, CyanSupplyLevelString null, and so on. Nothing asserts what they show when they are present.

AColourWithNoReportGivesTheDefaultSeverity builds two arrays, black-only and cyan-only. From the black-only array it checks all four severities. From the cyan-only array it checks only BlackStateSeverity. It never asserts that cyan, reported alone, gets its own minor severity. Magenta and yellow are never the reported colour in that test.

I want one purpose across the file: every colour label is asserted both alone and together with the others. I do not want to rework the existing theories, for example by adding a colour parameter to PagesLeftTextAndItsFlags or GaugeChoice. Those theories deliberately fix the colour so that only state, level, percent, pages and support flags vary, and widening them would multiply rows without checking anything about colour matching. Adding cases is the better fit, and it leaves every current expectation exactly as it is.

The first addition is a fact that feeds the array processor all four colours in the order yellow, magenta, cyan, black. That order reverses the natural order of the colour properties, so a positional mapping would misassign every colour. Each report differs from the others in level, percent or pages. Black is low at 40 percent with 600 pages and carries the part number "SP-100". Cyan is replaceCriticallyLow at 2 percent with 0 pages. Magenta is low at 30 percent with 250 pages. Yellow is normal at 85 percent with 900 pages.

The expected values follow from expectations the file already holds. A low state reads "Low" and gets minor severity, as in the first fact. replaceCriticallyLow reads "Replace" with critical severity and "--" for pages, as yellow does in the existing array test. A low cartridge at 30 percent and 250 pages shows the normal gauge and "250", as in the first fact. A normal cartridge at 85 percent reads "OK" and shows "Gathering data**", which is what black gives in the existing array test.

I take black's pages text as "600". That reasons from the 250-page case: a percent well under the gathering threshold shows the plain page count. Black at 40 percent is not gathering data, because the pages theory places the boundary between 80 and 81 percent.

I only use properties the file already reads: BlackSupplyPagesRemaining, BlackGatheringData, CyanSupplyLevelString, CyanStateSeverity, MagentaApproximatePagesRemainingString, MagentaShowNormalGasGage, YellowApproximatePagesRemainingString and the rest. The array processor probably has symmetric properties for every colour, but I keep to ones I know exist.

Some distinctness is deliberate. Black's "600" and magenta's "250" differ, and so do magenta's minor and cyan's critical severity. If magenta read the black report, MagentaApproximatePagesRemainingString would give "600" and the test would fail. If cyan read magenta's report, CyanSupplyLevelString would be "Low" rather than "Replace".

I leave yellow's severity and sliver flag unasserted in the new fact. The file never shows what a normal-level cartridge with percent supported gives for those, and guessing would make the test assert something I have not grounded. Yellow is still pinned down by its "OK" level and "Gathering data**" pages text, which no other report in that array could produce.

The second addition extends the default-severity test. The existing cyanOnly array gains asserts for CyanStateSeverity minor, MagentaStateSeverity UNKNOWN and YellowStateSeverity UNKNOWN. I add magentaOnly and yellowOnly arrays built the same way, each from a low cartridge at 30 percent and 250 pages. For magentaOnly, MagentaStateSeverity should be minor and the other three UNKNOWN. For yellowOnly, YellowStateSeverity should be minor and black, cyan and magenta UNKNOWN.

With these, every colour is checked once as the only reported colour and three times as an absent one. The existing comment about each processor getting a single report stays true. I extend the trailing comment so it is clear that the added arrays round out the four colours.

The third addition is a small theory, EachColourHasItsOwnTitle, with one row per label code: black gives "Black Cartridge", cyan "Cyan Cartridge", magenta "Magenta Cartridge" and yellow "Yellow Cartridge". It builds the cartridge with the same defaults the first fact uses and does not override state or brand. That way the title depends only on the colour. The used, other-brand and notGenuine prefixes stay covered by CartridgeTitle, which keeps its rows unchanged. Black's row repeats what the first fact already checks, which is intended: the theory is meant to list all four colours in one place.

The header comment and the class summary both describe what the file covers. I extend them to say that every colour label is exercised alone and in a full array, so a reader knows why the new cases exist. No existing assertion is dropped or loosened, no theory row changes, and TestPrinter is called exactly as it is today.

@@ -2,8 +2,9 @@
  * Checks the display values a cartridge report turns into: each test builds the sample device and
  * one or more reports through TestPrinter, then hands them to SuppliesStatusProcessor (one report)
  * or SuppliesStatusArrayProcessor (an array) and asserts on level text, pages-left text, gauge
- * flags, severity and title. Cartridge sets both supported flags to true, so the theories change
- * only the fields they set afterwards.
+ * flags, severity and title. Every colour label is exercised both alone and in an array that
+ * reports all four, so a mix-up between colours cannot pass unnoticed. Cartridge sets both
+ * supported flags to true, so the theories change only the fields they set afterwards.
  */
 using System;
 using Com.HP.App.HPToolkit.HPXML.LEDMObjects;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The cartridge jobs: one cartridge's display values, and every colour's values from an array
-    /// of reports.
+    /// of reports. Black, cyan, magenta and yellow are each checked for their title, their severity
+    /// when reported alone, and their values in a full array.
     /// </summary>
     public class SuppliesStatusProcessorTests
     {
@@ -72,6 +74,39 @@
         }
 
         [Fact]
+        public void FullArrayGivesEveryColourItsOwnValues()
+        {
+            // All four colours are reported, each with different values, and the array lists them
+            // in reverse of the black, cyan, magenta, yellow order of the properties. If any colour
+            // read another colour's report, at least one expectation below would take the wrong
+            // value.
+            SuppliesStatusData yellow = TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.yellow, UiElementMapper.UiConsumablesMeasuredQuantityState.normal, 85, 900);
+            SuppliesStatusData magenta = TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.magenta, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 30, 250);
+            SuppliesStatusData cyan = TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.cyan, UiElementMapper.UiConsumablesMeasuredQuantityState.replaceCriticallyLow, 2, 0);
+            // Black is low like magenta but has its own page count, so the two cannot be swapped
+            // without the pages text changing.
+            SuppliesStatusData black = TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.black, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 40, 600);
+            black.partNumber = "SP-100";
+            SuppliesStatusArrayProcessor processor = new SuppliesStatusArrayProcessor(TestPrinter.SampleDevice(), new SuppliesStatusData[] { yellow, magenta, cyan, black });
+
+            Assert.True(processor.BlackSupported);
+            Assert.Equal("SP-100", processor.BlackSupplyPartNumber);
+            Assert.Equal("Low", processor.BlackSupplyLevelString);
+            Assert.Equal("600", processor.BlackSupplyPagesRemaining);
+            Assert.False(processor.BlackGatheringData);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.minor, processor.BlackStateSeverity);
+            Assert.True(processor.CyanSupported);
+            Assert.Equal("Replace", processor.CyanSupplyLevelString);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.critical, processor.CyanStateSeverity);
+            Assert.Equal("250", processor.MagentaApproximatePagesRemainingString);
+            Assert.True(processor.MagentaShowNormalGasGage);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.minor, processor.MagentaStateSeverity);
+            Assert.True(processor.YellowSupported);
+            Assert.Equal("OK", processor.YellowSupplyLevelString);
+            Assert.Equal("Gathering data**", processor.YellowApproximatePagesRemainingString);
+        }
+
+        [Fact]
         public void AColourWithNoReportGivesTheDefaultSeverity()
         {
             // Each processor gets a single report, so every other colour must fall back to the
@@ -80,13 +115,31 @@
                 TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.black, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 30, 250) });
             SuppliesStatusArrayProcessor cyanOnly = new SuppliesStatusArrayProcessor(TestPrinter.SampleDevice(), new SuppliesStatusData[] {
                 TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.cyan, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 30, 250) });
+            SuppliesStatusArrayProcessor magentaOnly = new SuppliesStatusArrayProcessor(TestPrinter.SampleDevice(), new SuppliesStatusData[] {
+                TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.magenta, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 30, 250) });
+            SuppliesStatusArrayProcessor yellowOnly = new SuppliesStatusArrayProcessor(TestPrinter.SampleDevice(), new SuppliesStatusData[] {
+                TestPrinter.Cartridge(UiElementMapper.UiConsumableLabelCodes.yellow, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 30, 250) });
 
             Assert.Equal(UiElementMapper.UiAlertSeverity.minor, blackOnly.BlackStateSeverity);
             Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, blackOnly.CyanStateSeverity);
             Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, blackOnly.MagentaStateSeverity);
             Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, blackOnly.YellowStateSeverity);
-            // The cyan-only array checks the reverse case, where black itself has no report.
+            // The cyan-only array checks the reverse case, where black itself has no report, and
+            // that cyan alone gets its own severity.
             Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, cyanOnly.BlackStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.minor, cyanOnly.CyanStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, cyanOnly.MagentaStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, cyanOnly.YellowStateSeverity);
+            // The magenta-only and yellow-only arrays round out the four colours, so each one is
+            // checked once as the only reported colour.
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, magentaOnly.BlackStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, magentaOnly.CyanStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.minor, magentaOnly.MagentaStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, magentaOnly.YellowStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, yellowOnly.BlackStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, yellowOnly.CyanStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.UNKNOWN, yellowOnly.MagentaStateSeverity);
+            Assert.Equal(UiElementMapper.UiAlertSeverity.minor, yellowOnly.YellowStateSeverity);
         }
 
         /// <summary>
@@ -155,5 +208,23 @@
 
             Assert.Equal(title, new SuppliesStatusProcessor(TestPrinter.SampleDevice(), data).getCartridgeTitleString());
         }
+
+        /// <summary>
+        /// With the state and brand Cartridge leaves in place, each colour's title is its plain
+        /// colour name followed by "Cartridge", matching the black title in the first test.
+        /// </summary>
+        [Theory]
+        [InlineData(UiElementMapper.UiConsumableLabelCodes.black, "Black Cartridge")]
+        [InlineData(UiElementMapper.UiConsumableLabelCodes.cyan, "Cyan Cartridge")]
+        [InlineData(UiElementMapper.UiConsumableLabelCodes.magenta, "Magenta Cartridge")]
+        [InlineData(UiElementMapper.UiConsumableLabelCodes.yellow, "Yellow Cartridge")]
+        public void EachColourHasItsOwnTitle(UiElementMapper.UiConsumableLabelCodes colour, string title)
+        {
+            // Level and counts are fixed and state and brand are left alone, so only the colour
+            // varies the title.
+            SuppliesStatusData data = TestPrinter.Cartridge(colour, UiElementMapper.UiConsumablesMeasuredQuantityState.low, 30, 250);
+
+            Assert.Equal(title, new SuppliesStatusProcessor(TestPrinter.SampleDevice(), data).getCartridgeTitleString());
+        }
     }
 }
